Opening the exam scores page is slower than it has to be. The student sits behind the loading page while three requests run strictly one after another, although the pass condition depends on nothing the other two return. On a slow mobile connection that idle waiting adds up every time the page is opened. Please shorten the wait so that the pass condition no longer adds its full time on top of the scores. What the page finally shows should stay as it is, as should which failure leads to sign-in and which to the generic message.

The slow part of this page is GetScores, and its cost is almost certainly network time. It puts up the loading page, fetches the registration details, fetches the scores, and only then asks for the pass condition. The view gets its flags and status values after that last answer, when the binding context is reset. So the student waits for the sum of three round trips, on every opening of a new instance of the page. FreeExamDtlTab constructs one for each registration it shows, so this is a normal path through the app.

The order is only partly justified. The score query needs the exam reference and the detail id out of the fetched details, and the existing comment says so, which means those two calls have to stay in sequence. The condition call is different: it takes FID and the access token, and both are known before any request goes out. Nothing in the details or the list feeds into it. It waits at the end only because it is written there.

So I want the condition load to start before the details call and to be awaited where its result is needed, just before the context reset. The wait then becomes the longer of two paths, details plus scores on one side and condition on the other. To make that concrete with assumed times: if details take 300 ms, scores 400 ms and the condition 250 ms, the present sequence needs about 950 ms and the overlapping one about 700 ms. If the condition is the slow one at 900 ms, it goes from about 1600 ms to about 900 ms. These are arithmetic on made-up inputs, not measurements, but they show that the saving is always the shorter of the two paths.

I move the condition call and the three GlobalFunctions conversions into a method of their own, LoadPassStatus, returning a plain Task. It sets StatusIcon, StatusColor and StatusText itself, so the caller only needs to know when it is finished. Being an async method also helps with errors: if the API call throws before it returns a task, the exception is stored in the task and surfaces at the await, instead of interrupting GetScores before the details have even been requested.

The obvious alternative is Task.WhenAll over both paths. I decide against it because it changes how failures behave. If the details call fails at once, WhenAll still holds the loading page until the condition answers. It also prefers a faulted task over a cancelled one, so a timed-out score request combined with a 401 from the condition would go to sign-in, where today it gives the generic message. Running the scores path directly and awaiting the status load afterwards keeps both the precedence and the timing of a scores failure.

That precedence matters because the catch block looks for "401" in the message of a single exception. Suppose the details call fails with a message containing 500 and the condition would fail with 401. Today the condition is never requested and the student gets the generic message. With the overlap the details error still reaches the catch first, so the outcome is the same. If the scores succeed and only the condition fails with 401, the await on the status load throws it and the student goes to Login, as now. By then the list has already been assigned to ScoresListView, which is also what happens today.

One new situation needs care. When the scores path fails first, GetScores leaves the try block and nobody awaits the status load any more. If that load then fails too, its exception would stay unobserved and be raised through the scheduler's unobserved-exception event at some later collection. I attach a continuation that runs only on a fault and reads the exception, which marks it as seen. It does not swallow anything on the normal path, because the later await still throws.

A status load that finishes after such a failure may still write the three status properties. That is harmless: none of their setters notify, and the context reset that publishes them is skipped once the catch block has taken over. The same reasoning covers the success path when the condition answers early. The values simply sit in the properties until the reset, so the view never shows a status without its scores. I note this on StatusIcon, because the write order is no longer obvious from reading GetScores.

I give the status load its own ApiStudent. Until now one instance only ever serves one call at a time here, and whether it can carry two overlapping calls depends on how it handles its client and headers, which I would have to check. A second instance is cheap and avoids relying on that. If ApiStudent keeps shared static state, that still has to be checked for overlapping use.

One difference a server can notice is on the failure path: the condition is now requested even when the details call goes on to fail, where before it was never sent. It appears to be a read, so I accept that. The header comment describes the condition as fetched last, so it has to change along with the code.

A test would need a controllable stand-in for the API. It should hold the details answer back and check that the condition has already been requested, then release both in either order and check that the flags and status values are the same. It should also cover a scores failure with the condition still pending, which must hide the loading page straight away, and both paths failing, where the scores error alone picks between Login and the generic message.

@@ -1,9 +1,10 @@
 /*
  * Shows the scores and pass status of one exam registration. The first OnAppearing, if online,
- * runs GetScores. It fetches the registration details from the id, uses them to fetch the scores,
- * then fetches the pass condition. Three GlobalFunctions helpers turn that condition into the
- * icon, color and text shown. All results reach the view by resetting the binding context once at
- * the end.
+ * runs GetScores. Two loads overlap there. One fetches the registration details from the id and
+ * uses them to fetch the scores. The other, LoadPassStatus, fetches the pass condition, which
+ * needs only the id, and three GlobalFunctions helpers turn that condition into the icon, color
+ * and text shown. All results reach the view by resetting the binding context once, after both
+ * loads are done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public bool ChartIsVisible { get; private set; }
         public bool ListIsEmpty { get; private set; }
+        /// <summary>
+        /// Icon of the pass status. LoadPassStatus writes it together with StatusText and
+        /// StatusColor, possibly before the scores are in. The view sees all three only at the
+        /// next reset of the binding context.
+        /// </summary>
         public string StatusIcon { get; private set; }
         public string StatusText { get; private set; }
         public string StatusColor { get; private set; }
@@ -58,12 +64,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Fetches the pass condition and turns it into the icon, color and text. It does not
+        /// touch the view, so it may finish before or after the scores arrive.
+        /// </summary>
+        async Task LoadPassStatus()
+        {
+            // This load overlaps with the details and score calls, so it uses its own ApiStudent
+            // instead of sharing theirs.
+            ApiStudent api = new ApiStudent();
+            // The condition is queried with the page's own id, not with the detail id used for
+            // the scores.
+            var status = await api.SelectFreeExamConditionAsync(FID, Helpers.Settings.AccessToken);
+            StatusIcon = GlobalFunctions.GetPassStatusFaIcon(status);
+            StatusColor = GlobalFunctions.GetPassStatusColor(status);
+            StatusText = GlobalFunctions.GetPassStatusText(status);
+        }
+        /// <summary>
+        /// Loads the scores and the pass status side by side and publishes them together. The wait
+        /// is that of the slower load, not the sum of both.
+        /// </summary>
         async Task GetScores()
         {
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                // The condition depends on nothing fetched below, so its request goes out first
+                // and runs while the details and scores are loading.
+                Task statusLoad = LoadPassStatus();
+                // If the scores fail, statusLoad is never awaited. Reading its exception here
+                // keeps a second failure from surfacing later as an unobserved one.
+                _ = statusLoad.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                 ApiStudent api = new ApiStudent();
                 FreeExamDetails details = await api.SelectFreeExamDetailsAsync(FID, Helpers.Settings.AccessToken);
                 // The score query needs the exam reference and the detail id from the fetched
@@ -73,12 +105,9 @@
                 ScoresListView.ItemsSource = list;
                 ChartIsVisible = list.Count != 0;
                 ListIsEmpty = !ChartIsVisible;
-                // The condition is queried with the page's own id, not with the detail id used for
-                // the scores.
-                var status = await api.SelectFreeExamConditionAsync(FID, Helpers.Settings.AccessToken);
-                StatusIcon = GlobalFunctions.GetPassStatusFaIcon(status);
-                StatusColor = GlobalFunctions.GetPassStatusColor(status);
-                StatusText = GlobalFunctions.GetPassStatusText(status);
+                // Awaited only now, so that an error from the details or scores is reported at
+                // once and takes precedence over one from the condition.
+                await statusLoad;
                 // Resetting the context is what publishes the chart flags and status values,
                 // because none of their setters notify.
                 BindingContext = null;
@@ -89,7 +118,8 @@
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // Only a "401" in the exception message leads to sign-in; other errors show a
-                // generic message without details.
+                // generic message without details. When both loads fail, the error of the details
+                // or scores is the one that decides here.
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
